EnviarItens can only be narrowed by date range and series, so restoring the items of one known note means reprocessing every itemless note issued in that period. Let a caller of EnviarItens also give a first and a last note number, both included, either of which may be left open. Calls with only the dates and series must select the same notes as today.

EnviarItens builds one query that picks the notes to restore. It keeps notes with no row in nf_saida_itens whose data_emissao falls between the two dates, and it also matches the configured model, the series and the company. Of these, the caller supplies only the dates and the series. A day is probably the narrowest useful slice, so someone who already knows which note lost its items still sends every other itemless note of that day and series to RecurerarItens. The query already selects numero_nota, so the column needed for a narrower choice is at hand.

I want the restriction in the SQL, because that string already decides which notes qualify. Skipping notes after they have been read would also work, but it would split the selection rule between two places and fetch rows only to drop them. I take the bounds as nullable integers: null says clearly that a side is open, and a number needs none of the quote handling that the text values get. The three-argument form stays as its own method and passes null for both bounds. Existing calls, including any that hand the method over as a delegate, should therefore keep compiling, which adding parameters to the only signature would not guarantee.

Take the dates '2024-01-01' and '2024-01-31', series 1 and company 5. Today the text ends with AND SERIE  = '1' and empresa_id = 5, so every itemless note of the configured model in that January range is selected. With 1500 given as both bounds, the same text continues with AND numero_nota >= 1500 AND numero_nota <= 1500, and only note 1500 can match. With 1500 as the first number and null as the last, only the lower condition is added. With both null nothing is appended, and the query is character for character the present one.

A note outside the dates is still not selected even if its number fits, because the number conditions narrow the existing ones and do not replace them. If the first number is greater than the last, no row can satisfy both conditions and nothing is restored, which is also how the date BETWEEN treats reversed ends. I leave that as it is and do not swap the values silently. I assume numero_nota is numeric in nf_saida, as its name suggests; that still has to be checked against the schema. The PIX payment forms only call VerificaEstadoConexao on this class, so they are unaffected.

A test against a small database should hold three itemless notes with consecutive numbers on the same date and series. It should pin down that equal bounds pick exactly one, that each open side works alone, that both ends are included, and that the three-argument call still picks all three. The comments need to follow too: the opening description should mention the number range, and the remark about doubled quotes should speak of text values only, since the new bounds are not quoted.

@@ -1,6 +1,7 @@
 /*
  * Finds issued sale notes of the configured model, the given series and a date range that have no
- * item rows, and passes each note to RecurerarItens to restore its items. Any failure is logged to
+ * item rows, optionally narrowed to a range of note numbers, and passes each note to
+ * RecurerarItens to restore its items. Any failure is logged to
  * a text file beside the executable. EnviarItens sets the shared connection selector to "1", opens
  * a connection, builds the note DAOs on it and starts a transaction. It then reads the itemless
  * notes through a second connection and hands on each note's number and id. The rest declares
@@ -26,15 +27,32 @@
         private static TimeSpan? vTempo = null;
         #region ENVIAR ITENS
         /// <summary>
-        /// DataInicial and DataFinal go into a BETWEEN, so both ends are included, and the database
-        /// compares whatever text is passed.
+        /// Restores every itemless note of the series in the date range, whatever its number.
         /// </summary>
         public static void EnviarItens(string DataInicial, string DataFinal, string Serie)
         {
-            // Each caller value has single quotes doubled, and null turned into an empty string,
+            EnviarItens(DataInicial, DataFinal, Serie, null, null);
+        }
+
+        /// <summary>
+        /// DataInicial and DataFinal go into a BETWEEN, so both ends are included, and the database
+        /// compares whatever text is passed. NotaInicial and NotaFinal narrow that selection by note
+        /// number, both ends included; null leaves that side open.
+        /// </summary>
+        public static void EnviarItens(string DataInicial, string DataFinal, string Serie, int? NotaInicial, int? NotaFinal)
+        {
+            // Each caller text has single quotes doubled, and null turned into an empty string,
             // before it is spliced in. So Serie A'1 becomes 'A''1', and a null Serie matches only
             // an empty series. The subquery keeps only notes with no row in nf_saida_itens.
             var itens = "  SELECT numero_nota , nf_saida_id    FROM nf_saida WHERE nf_saida_id NOT IN (SELECT nf_saida_id  FROM nf_saida_itens) AND data_emissao BETWEEN '" + (DataInicial ?? "").Replace("'", "''") + "' AND '" + (DataFinal ?? "").Replace("'", "''") + "' AND modelo = '" + POJOS.ConfigFrenteCaixa.ModeloNota + "'  AND SERIE  = '" + (Serie ?? "").Replace("'", "''") + "' and empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
+
+            // The number bounds only add conditions, so a note outside the dates stays out even
+            // when its number fits, and a first number above the last one selects nothing.
+            if (NotaInicial.HasValue)
+            { itens += " AND numero_nota >= " + NotaInicial.Value.ToString(); }
+
+            if (NotaFinal.HasValue)
+            { itens += " AND numero_nota <= " + NotaFinal.Value.ToString(); }
 
             try
             {
